When a rule's actions are written, a list that exists but holds nothing still produces its container element: an empty AssignCategories, ForwardToRecipients, and so on. Only a null list is left out. A caller who clears the last recipient therefore sends an action with no targets, and has to set the list to null to avoid that.

Let a caller ask, for a single write, that empty lists be left out just as null ones are. This should cover the category list and all four recipient lists. Existing calls must keep producing exactly the output they produce today.

Each of the five list actions is gated by a null test and nothing else. For djvxc, mssow, rexaf, gwgwz and gwsrf alike, a non-null reference is enough to open the container element, and only then does the foreach look at what is inside. The comment above AssignCategories says as much: null skips the element, while an empty list still writes the container with no String children. So the behaviour is known and deliberate, but a caller has no way to choose otherwise.

That matters because null and empty usually mean the same thing to somebody editing a rule. If the last forwarding address is taken out of rexaf, the natural result is an empty list, not a null one. The output then carries a ForwardToRecipients element with no Address in it, which reads as a forwarding action aimed at nobody. A receiver probably either rejects that or treats it as noise. The only workaround is for the caller to replace each empty list with null on the mvbax before writing, which changes its own data just to shape the output.

I don't want to switch the default. Somebody may rely on the empty container, and what a server makes of its absence is not something I can settle from this code. The class that writes rules holds an actionsSerializer and calls jsriw with the writer and the rule's actions, two arguments, and it has to keep getting the same elements. The new behaviour is therefore something a caller asks for, and the two-argument override simply passes false to the fuller method.

I considered a settable property on kbjdx and decided against it. Serializer instances are probably shared between callers that ask for the same name and namespace, so a property set by one caller would quietly change what another one writes. A bool passed with the call has no such afterlife. I also keep it a required parameter: with a default value, the two-argument form would have two possible readings, the override and the new method, and which one a call binds to would depend on overload rules a reader shouldn't have to recall.

The decision itself goes into one small helper, ShouldWriteList, which takes the list and the flag. A null list gives false whatever the flag says. With the flag off, any other list gives true, so that path is exactly the old null test and never touches the list's contents. With the flag on, it returns true as soon as the first item is seen and false if there is none. Using one helper for all five places keeps the rule from drifting between categories and recipients.

The helper accepts a System.Collections.IEnumerable rather than something with a Count or a Length. The five members are already walked with foreach, and whether they are arrays or generic lists, both convert to that interface, so I don't have to tie the helper to either. The one thing to check is that each declared type really implements it, since foreach alone doesn't strictly demand that; for ordinary collections it holds. Looking at the first item means starting a second enumeration of the list when the flag is on, which is harmless for an in-memory collection.

Take an mvbax whose rexaf is an empty list, with nothing else set. Under the present test, rexaf != null is true, so ForwardToRecipients is opened, the loop body never runs, and an empty element goes out. With the two-argument call afterwards, the helper gets false for the flag and returns true, so the same empty element goes out. With true passed, the helper finds no item, returns false, and nothing is written for rexaf.

Now take a djvxc holding the single entry "Work" and a null gwgwz. Today AssignCategories is written with one String child and RedirectToRecipients is absent. Both values of the flag give that same result: the helper returns true for djvxc at its first item and false for gwgwz at the null check. The flag only ever matters for a list that is present and empty.

Some things stay outside the option on purpose. It tests whether a list has items, not whether the items are worth writing, so a list holding one null entry counts as non-empty and is handled as before. The outer element, opened when uhbjz is not null, is still written even if every list inside turns out to be left out; dropping a whole actions element is a different decision, and it belongs to the caller. Actions gated by a flag, such as Delete through zzzwt, aren't lists and don't consult the new argument. The comment over AssignCategories does need its wording adjusted, because its claim about empty lists is now conditional.

A test should write into a string-backed XmlWriter and pin three things. For each of the five lists, an empty one yields its container through the two-argument call and through an explicit false, and no container with true. A list with one item yields identical output in all three forms. Finally, a call with true followed by a two-argument call on the same kbjdx must show the empty container again in the second output, which proves that the choice doesn't stick to the instance.

@@ -37,12 +37,29 @@
 
 		public override void jsriw(XmlWriter writer, mvbax value)
 		{
+			jsriw(writer, value, false);
+		}
+
+		/// <summary>
+		/// Writes the actions and lets the caller choose what happens to lists that are present
+		/// but empty. The choice is passed with each call and is not kept on the instance, because
+		/// an instance is shared by every caller that asks for the same name and namespace.
+		/// </summary>
+		/// <param name="writer">The writer that receives the elements.</param>
+		/// <param name="value">The actions to write.</param>
+		/// <param name="omitEmptyLists">
+		/// True to leave out the container of a category or recipient list that has no items, as is
+		/// done for a null list. False to write the empty container.
+		/// </param>
+		public void jsriw(XmlWriter writer, mvbax value, bool omitEmptyLists)
+		{
 			if (uhbjz != null)
 				writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
 
 			// A null djvxc skips AssignCategories entirely, while an empty list still writes the
-			// container with no String children.
-			if (value.djvxc != null)
+			// container with no String children unless omitEmptyLists is set. The recipient lists
+			// below follow the same rule.
+			if (ShouldWriteList(value.djvxc, omitEmptyLists))
 			{
 				writer.WriteStartElement("t", "AssignCategories", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (string item in value.djvxc)
@@ -68,7 +85,7 @@
 			if (value.zzzwt)
 				nvzew.faipr(writer, value.idnpc, "Delete", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
 
-			if (value.mssow != null)
+			if (ShouldWriteList(value.mssow, omitEmptyLists))
 			{
 				writer.WriteStartElement("t", "ForwardAsAttachmentToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (scuaw item in value.mssow)
@@ -83,7 +100,7 @@
 				writer.WriteEndElement();
 			}
 
-			if (value.rexaf != null)
+			if (ShouldWriteList(value.rexaf, omitEmptyLists))
 			{
 				writer.WriteStartElement("t", "ForwardToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (scuaw item in value.rexaf)
@@ -113,7 +130,7 @@
 			if (value.fxzpy)
 				nvzew.faipr(writer, value.twtbn, "PermanentDelete", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
 
-			if (value.gwgwz != null)
+			if (ShouldWriteList(value.gwgwz, omitEmptyLists))
 			{
 				writer.WriteStartElement("t", "RedirectToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (scuaw item in value.gwgwz)
@@ -126,7 +143,7 @@
 				writer.WriteEndElement();
 			}
 
-			if (value.gwsrf != null)
+			if (ShouldWriteList(value.gwsrf, omitEmptyLists))
 			{
 				writer.WriteStartElement("t", "SendSMSAlertToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (scuaw item in value.gwsrf)
@@ -155,5 +172,25 @@
 				writer.WriteEndElement();
 
 		}
+
+		/// <summary>
+		/// Decides whether the container element of a list is written. A null list never is.
+		/// </summary>
+		private static bool ShouldWriteList(System.Collections.IEnumerable list, bool omitEmptyLists)
+		{
+			if (list == null)
+				return false;
+
+			if (!omitEmptyLists)
+				return true;
+
+			// Reaching the first item is enough to know that the list is not empty.
+			foreach (object item in list)
+			{
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
